The explosion's smoke dies before its fire. Smoke lives 15 to 30 frames and fire 30 to 50, so every explosion ends as a bare fireball with the smoke already gone. The smoke should hang around until every flame has burned out and linger a little after, so the blast fades into smoke rather than out of it.

The constructor fills the alpha pool with smoke first and then the additive pool with fire. Each smoke particle draws its life span from Util.GetRandomInt(MIN_SMOKE_LIFE_SPAN, MAX_SMOKE_LIFE_SPAN), which is 15 to 30 frames. Each fire particle draws from MIN_EXPLOSION_LIFE_SPAN to MAX_EXPLOSION_LIFE_SPAN, which is 30 to 50. The two ranges touch at 30 at most. In practice all smoke is gone while most of the fire is still alive. Fire is drawn in the additive pass on top of the front alpha layer, so for the final stretch of the effect you see a bright fireball with nothing behind it, and then it simply vanishes. The smoke adds nothing to the ending, which is where an explosion most needs it.

Take one roll. The fire particles come out as 50, 38, 44 and so on, and the smoke particles as 15, 22, 30. The last smoke is gone by frame 30, and the fire burns alone for another 20 frames. Even the luckiest case, with all smoke at 30 and all fire at 30, only makes them end together. The smoke never outlasts the fire.

One option is to raise the smoke constants above 50. That still ignores the fire actually rolled for this explosion. A fire set that happens to stay short would leave smoke drifting for a long time with nothing that caused it. I'd rather tie the smoke to the real fire. I create the fire particles first and record the longest life span rolled. Each smoke particle then lives that long plus its own 15 to 30 frame linger. MIN_SMOKE_LIFE_SPAN and MAX_SMOKE_LIFE_SPAN keep their names and values, because other code may refer to them. They now mean how long smoke outlasts the last flame, so the comment above them and the constructor's summary both have to say that. With the example above, the longest flame is 50, so smoke lives 65 to 80 frames. A roll whose longest flame is 35 gives smoke 50 to 65.

Swapping the loop order does not change which pool gets what. The fire still goes into additive_particles and the smoke into alpha_particles, and each loop still fills its pool to the capacity given to the base constructor. Location, velocity from Util.GetRandomVariableRadiusVector, textures, fade instructions, start sizes and the 0 to 360 angle stay as they are. The sound cue still plays once at the end of the constructor. Update needs no change. It removes the effect once UpdateParticles leaves is_done true, which now happens after the last smoke particle dies. The effect lasts longer overall, but removal still follows the particles.

One thing I can't fully settle from here is how the fade instructions use the life span. If they are probably scaled to each particle's life, the longer smoke simply fades more slowly, which is what I want. A test should check that with seeded randomness every smoke particle's life span is greater than the longest fire particle's by at least MIN_SMOKE_LIFE_SPAN and at most MAX_SMOKE_LIFE_SPAN. It should also check that both pools are still filled to exactly 20 and 10 particles.

@@ -12,7 +12,8 @@
     public class Explosion : ParticleEffect
     {
         #region Declarations
-        //Smoke statstics.
+        //Smoke statstics. The smoke life spans count the frames a smoke particle lingers after
+        //the longest-lived explosion particle has burned out.
         public const int MAX_SMOKE_PARTICLES = 20;
         public const int MAX_SMOKE_LIFE_SPAN = 30;
         public const int MIN_SMOKE_LIFE_SPAN = 15;
@@ -31,12 +32,34 @@
         /// <summary>
         /// Each loop fills its pool to exactly the capacity passed to the base constructor. Every
         /// particle starts at the same location with a velocity from
-        /// Util.GetRandomVariableRadiusVector at the pool's maximum speed, a random life span
-        /// between the MIN and MAX constants, and a random angle from 0 to 360.
+        /// Util.GetRandomVariableRadiusVector at the pool's maximum speed and a random angle from
+        /// 0 to 360. Fire particles live between the MIN and MAX explosion life spans. Smoke
+        /// particles live as long as the longest fire particle plus a random linger between the
+        /// MIN and MAX smoke life spans, so the smoke always outlasts the fire.
         /// </summary>
         public Explosion(Level level, Vector2 location): base(level, location, MAX_SMOKE_PARTICLES, MAX_EXPLOSION_PARTICLES)
         {
-            //Intialize smoke particles. 
+            //Initialize explsosion particles first so the smoke can outlast the longest flame. 
+            int longest_fire_life = 0;
+            for (int i = 0; i < MAX_EXPLOSION_PARTICLES; i++)
+            {
+                int life_span = Util.GetRandomInt(MIN_EXPLOSION_LIFE_SPAN, MAX_EXPLOSION_LIFE_SPAN);
+                if (life_span > longest_fire_life)
+                {
+                    longest_fire_life = life_span;
+                }
+
+                Particle p = additive_particles.GetNext();
+                p.Reset(this.location,
+                    Util.GetRandomVariableRadiusVector(MAX_EXPLOSION_PARTICLE_SPEED),
+                    Data.fire_texture,
+                    Data.fire_fade_instructions,
+                    START_EXPLOSION_SIZE,
+                    life_span,
+                    Util.GetRandomFloat(0, 360));
+            }
+
+            //Intialize smoke particles. Each one lingers after the last flame has burned out. 
             for (int i = 0; i < MAX_SMOKE_PARTICLES; i++)
             {
                 Particle p = alpha_particles.GetNext();
@@ -45,21 +68,8 @@
                     Data.smoke_texture,
                     Data.black_white_fade_instructions,
                     START_SMOKE_SIZE,
-                    Util.GetRandomInt(MIN_SMOKE_LIFE_SPAN, MAX_SMOKE_LIFE_SPAN),
+                    longest_fire_life + Util.GetRandomInt(MIN_SMOKE_LIFE_SPAN, MAX_SMOKE_LIFE_SPAN),
                     Util.GetRandomFloat(0, 360)); 
-            }
-
-            //Initialize explsosion particles. 
-            for (int i = 0; i < MAX_EXPLOSION_PARTICLES; i++)
-            {
-                Particle p = additive_particles.GetNext();
-                p.Reset(this.location,
-                    Util.GetRandomVariableRadiusVector(MAX_EXPLOSION_PARTICLE_SPEED),
-                    Data.fire_texture,
-                    Data.fire_fade_instructions,
-                    START_EXPLOSION_SIZE,
-                    Util.GetRandomInt(MIN_EXPLOSION_LIFE_SPAN, MAX_EXPLOSION_LIFE_SPAN),
-                    Util.GetRandomFloat(0, 360));
             }
 
             //Play explosion sound.
